The throwing ball finishes five seconds after it appears, whether or not the player has touched it. Someone who hesitates for three seconds gets only two seconds of flight, and someone who waits longer never gets to throw at all. Scene authors should be able to choose, per ball, that the countdown begins with the first click instead, and to set how long it lasts. They also need a way to cap the wait, so that an untouched ball cannot hold up the scene forever. Balls that are already set up must behave exactly as today.

OnEnable starts GoAway straight away, and GoAway opens with a fixed WaitForSeconds(5f) before it shows yay and resets the camera position. Nothing in that wait looks at whether the ball has been clicked. OnMouseDown only sets drawing, triggers the effect and sound and deactivates TimBehaviour's myInteract, so the click has no influence on when the ball finishes. The time a player spends deciding is taken out of the time they have to watch the throw.

With concrete times: a click three seconds after the ball appears leaves two seconds until the finish at five. A click at six seconds is too late, because the finish has already run. With the new option on and the default length, the click at three seconds gives a finish at about eight, and the click at six gives one at about eleven. With the option off, both cases come out as they do now.

I could start the coroutine from OnMouseDown when the option is on. The trouble is that nothing in OnMouseDown stops a second click, so I would need a guard against two countdowns running side by side, and starting the timer would be split across two methods. Keeping the single StartCoroutine in OnEnable and letting GoAway itself wait for the click is simpler. There is still one countdown per enable, and further clicks neither restart nor extend it, because the waiting loop has already been left behind.

The loop needs to know that a click has happened. drawing looks like a candidate, but it means that the ball is in flight, and the header says a collision with a Stop-tagged object ends that flight. I prefer a separate private flag, thrown, which only a click sets and only enabling clears. Then the countdown does not depend on how quickly the ball lands or on anything else that changes the public drawing field.

Order matters in OnEnable. StartCoroutine runs the body of GoAway immediately, up to its first yield, so a thrown left over from an earlier round would make the loop fall through at once and the countdown would again begin on appearance. The flag therefore has to be cleared before the coroutine starts. foodManager switches this component on through its enabled property, so the reset belongs in OnEnable, where each activation passes through it.

Waiting for a click brings a new risk: a player who never clicks would leave the ball in place indefinitely, and yay would never show. idleLimit covers that. When it is above zero and that many seconds pass without a click, the loop ends and the normal countdown begins. With a limit of ten and the default length, an untouched ball finishes at about fifteen seconds. Zero or less means no cap, which I keep as the default because the right patience depends on the scene. The waiting time adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both parts.

The five seconds become a public lifetime field with the same value. Once the wait for the player is no longer part of it, the number only has to cover the throw, and a scene may well want a different one. timerStartsOnThrow defaults to false, in which case GoAway skips the loop and goes directly to the same five-second wait, so balls already set up keep their timing. The header and the comment in OnEnable both describe a fixed timer from enabling, so both need new wording.

A play mode test should pin down the default finish at five seconds without a click, and the finish five seconds after a click with the option on. It should also cover a second click that does not move the finish, the idle cap, and a second activation that waits for a fresh click.

@@ -1,7 +1,9 @@
 /*
  * Flies a ball along a parabola toward a target once it is clicked. Enabling resets the flight
  * state, places the ball at one of two start points chosen by UpgradeManager's AR flag, and starts
- * a five-second timer. During flight, each frame adds a constant-speed step toward the target and
+ * the finishing timer. It lasts lifetime seconds, five by default, counted from enabling or, with
+ * timerStartsOnThrow on, from the first click (or from idleLimit, if that is set and passes first).
+ * During flight, each frame adds a constant-speed step toward the target and
  * a vertical step whose speed drops by g per second, while pitch rises with time. A collision with
  * a Stop-tagged object ends flight, and the ball then spins in place. When the timer ends it shows
  * yay, zeroes the camera position held by TimBehaviour and disables self.
@@ -41,6 +43,18 @@
 
     public bool drawing;
 
+    // Seconds from the start of the countdown until the ball finishes.
+    public float lifetime = 5f;
+    // Off: the countdown starts when the ball appears. On: it starts at the first click.
+    public bool timerStartsOnThrow = false;
+    // With timerStartsOnThrow on, seconds to wait for a click before the countdown starts anyway.
+    // Zero or less waits for as long as it takes.
+    public float idleLimit = 0f;
+
+    // Set by a click and cleared on enable. drawing cannot stand in for it, because a collision
+    // clears drawing again.
+    private bool thrown;
+
     public Collider collide;
     public AudioSource speaker;
     public AudioClip doneSFX;
@@ -53,8 +67,10 @@
         nosePos = false;
         drawing = false;
         collide.enabled = true;
-        // The timer starts on enable rather than on click, so the ball vanishes five seconds after
-        // it appears.
+        // GoAway runs up to its first yield right here, so thrown has to be cleared before it.
+        thrown = false;
+        // By default the countdown starts now rather than on click, so the ball vanishes lifetime
+        // seconds after it appears. With timerStartsOnThrow on, GoAway waits for the click first.
         StartCoroutine(GoAway());
         throwPFX.transform.position = self.transform.position;
 
@@ -72,6 +88,7 @@
     void OnMouseDown()
     {
         drawing = true;
+        thrown = true;
         throwPFX.SetActive(true);
         speaker.PlayOneShot(throwSFX);
 
@@ -129,7 +146,17 @@
     }
     IEnumerator GoAway()
     {
-        yield return new WaitForSeconds(5f);
+        if (timerStartsOnThrow)
+        {
+            float waited = 0f;
+            while (!thrown && (idleLimit <= 0f || waited < idleLimit))
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        yield return new WaitForSeconds(lifetime);
         yay.SetActive(true);
         TimBehaviour.instance.mainCam.position = Vector3.zero;
         speaker.PlayOneShot(doneSFX);
